The journal check test for FeladasModel covers only a fully recorded request and a plural list of missing journals. It does not cover the singular wording for a single missing journal, an empty request, or more than one missing code under Ujegysz. These cases should be pinned down.

NaploEllenorzes_AHianyzoNaplokatSoroljaFelEsUjegyszNelNemVizsgal writes a journal table that holds only A. It then checks two things. Requesting A returns false with an empty message. Requesting A, B and C returns true, and the message starts with the plural "Az alábbi naplók nincsenek rögzítve a könyvelőprogramban:\nB, C". After the switch to Ujegysz it checks only that B alone is not reported. The message has two grammatical forms, though. The cash register test elsewhere in the file expects "Az alábbi napló nincs rögzítve a könyvelőprogramban:\nP" when one journal is missing, and that message probably comes from the same model method. At model level nothing checks that one missing code gets the singular form, so a change in how the count picks the wording would only show up through the slower end-to-end form test.

I want to keep these cases in the focused model test rather than add another end-to-end run. Building a company through the form, reading a workbook and posting it only to check one sentence costs a lot. The model can be driven directly with a Ceg and a DbfOlvaso, as the test already does.

There are three additions. First, requesting A and B against a table that holds only A must return true, with a message that starts with the singular sentence followed by B. Second, an empty request must return false with string.Empty, the same result as the all-present case. An empty request is a boundary the method likely meets when a period produces no lines. Third, after the switch to Ujegysz, B and C together must also return false. A single code could slip through some per-code shortcut, so two codes show that the check is skipped as a whole. I pass new string[0] for the empty case. It fits the parameter whether that parameter is an array, a params array or an enumerable. I won't assert on text after the prefix, because the messages are compared with StartsWith and probably carry more text after it.

Worked through: requesting A, B, C gives true and "…naplók nincsenek…:\nB, C". Requesting A, B gives true and "…napló nincs…:\nB". An empty request gives false and an empty message. The test summary needs rewording so it describes these cases.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Under Ujegyke the journal table is read and the missing codes are listed
-        /// comma-separated. After the same company switches to Ujegysz, B is no longer reported.
+        /// comma-separated, while a single missing code gets the singular wording and an empty
+        /// request is never reported. After the same company switches to Ujegysz, neither B alone
+        /// nor B and C together are reported.
         /// </summary>
         [Fact]
         public void NaploEllenorzes_AHianyzoNaplokatSoroljaFelEsUjegyszNelNemVizsgal()
@@ -228,9 +230,17 @@
             Assert.Equal(string.Empty, uzenet);
             Assert.True(model.VannakRogzitetlenNaplokKonyvelesben(out uzenet, new[] { "A", "B", "C" }));
             Assert.StartsWith("Az alábbi naplók nincsenek rögzítve a könyvelőprogramban:\nB, C", uzenet);
+            // One missing code switches to the singular wording that the cash register posting
+            // also shows, followed by that code.
+            Assert.True(model.VannakRogzitetlenNaplokKonyvelesben(out uzenet, new[] { "A", "B" }));
+            Assert.StartsWith("Az alábbi napló nincs rögzítve a könyvelőprogramban:\nB", uzenet);
+            // Nothing requested means nothing missing, with the same empty message.
+            Assert.False(model.VannakRogzitetlenNaplokKonyvelesben(out uzenet, new string[0]));
+            Assert.Equal(string.Empty, uzenet);
 
             ceg.Konyveloprogram = KulsoProgramTipus.Ujegysz;
             Assert.False(model.VannakRogzitetlenNaplokKonyvelesben(out uzenet, new[] { "B" }));
+            Assert.False(model.VannakRogzitetlenNaplokKonyvelesben(out uzenet, new[] { "B", "C" }));
         }
     }
 }
